The PIB button screen only shows whether a button is pressed at this moment: it is green while held and goes back to normal on release. A technician working through all the buttons and the free-vend switch has no record of which ones have already responded, and a brief press is easily missed when looking at the machine instead of the display. Show under each on-screen button how many presses have been seen since the screen was opened, starting at zero. Holding a button must count once. Existing colours, button texts and button positions stay as they are.

The screen is a live view and nothing more. Its own summary says the matching on-screen button turns green while the physical one is pressed, and the release branch of ButtonPressed puts SystemColors.Control back. Once a finger leaves the button, the display looks exactly as it did before anyone touched it. For somebody checking each button in turn, that means remembering what has been covered, and a tap made while looking elsewhere leaves no trace.

What is missing is memory per button, so I want a count that survives the release. A count says more than a simple "seen" mark: pressing three times and reading 3 shows that the contact responds each time, while reading 2 points to a press that never arrived. A zero under a button says plainly that it still has to be tried.

The cheapest alternative would be a third colour for a button that has been pressed and released. I reject it because it changes what the released colour means today, and anything that checks the released button for SystemColors.Control would see a different result. Appending the number to the button text is also tempting, but PlatformInit sets those texts from the language tables, and code that finds a button by its caption would stop finding it. A separate label beneath each button leaves both properties alone, and a bare number needs no new translated string.

The counting belongs in ButtonPressed. The free-vend switch and the four buttons are both meant to end there, and the summary at the top says the colour change is moved onto the UI thread. Doing the bookkeeping in the same method means the counter and its label are touched in the same place as the colour, in the order the states arrive, so I need no lock. Counting earlier, in the parameter handler, would put shared state on whatever thread raises the event.

Simply adding one on every call with pressed set to true would be wrong. A single button-state value covers several buttons at once, so a held button is reported again whenever a neighbour changes, and older firmware is asked for its state periodically, which may repeat a state too. I therefore keep the last known state beside the count and add one only when a button goes from released to pressed.

Take four successive calls for buttonEnter: true, true, false, true. Under the present lines the colour ends up green, green, normal, green, and after that nothing tells how many presses there were. Under the new lines the colours are identical, while the label reads 1, 1, 1, 2. The second call changes nothing because Pressed is already set, and the third only clears it, so the next press is recognised as a new one.

There is a limit I accept. The screen can only count states it is told about. If a button is pressed, released and pressed again between two reports, only one press is seen, and a tap that falls wholly between two reports is not seen at all. That is a property of the incoming data, and the counter should not pretend to know more. A button already held when the first report arrives counts as one press, which seems right, since it has shown that it responds.

Each counter needs a label, a last state and a number, so a small private class holds the three together, keyed by the Button that ButtonPressed already receives. The constructor is the natural place to create them, right after the buttons array has been filled: looping over that array and then handling buttonFreeVend covers all five controls. Because every button that can reach ButtonPressed has an entry, the dictionary lookup there needs no fallback.

Layout needs care, because the resize handler moves the buttons. For a form width of 640 and a free-vend button 86 wide it gives x = 534, and a label that kept its old position would be left behind. I compute each label's bounds from its button, once in the constructor and again at the end of the resize handler after every button has its new position. A button with top 12 and height 48 ends at 60, so its label starts at 64 and is 24 high. Deriving the height from the button also keeps the two in proportion if the form is scaled. The button positions themselves are computed as before.

The count should describe one visit to the screen. The payment test screen creates a new instance and calls PlatformInit on it, so a fresh object would start at zero anyway. Still, I set the count, the last state and the label text in PlatformInit, next to the other texts, so that an instance initialised again does not carry numbers over from an earlier visit. It also gives the zero a single place where it is written, rather than once at creation and once more at reset.

I considered a menu entry to clear the counts without leaving the screen. It would need a caption from the language tables, and I know of no suitable text key to rely on. Going back and opening the screen again does the same job, so I leave that out.

A test should open the screen, check that all five labels read "0", and then feed in button states. It should pin down that a repeated pressed state leaves the count at 1, that a release followed by another press gives 2, that holding one button while another is pressed raises only the second count, and that the free-vend switch is counted on its own label. It should also confirm that a released button still has SystemColors.Control and its usual text, and that after a resize each label still sits directly below its button.

@@ -1,6 +1,7 @@
 /*
  * Shows the live pressed state of the PIB's four buttons and its free-vend switch by turning the
- * matching on-screen button green while it is pressed. PlatformInit looks up the two parameter
+ * matching on-screen button green while it is pressed. A label under each on-screen button counts
+ * the presses seen since the screen was opened. PlatformInit looks up the two parameter
  * IDs, sets the texts and subscribes to parameter changes. OnParameterChange passes on only events
  * for those two parameters and moves the colour change onto the UI thread. When the reported PIB
  * version is 10000 or lower, PlatformInit also turns off the form's parameter refresh and starts a
@@ -44,6 +45,22 @@
         private System.Collections.Generic.List<Parameter> screenParameters = new System.Collections.Generic.List<Parameter>();
 
         private System.Windows.Forms.Button[,] buttons;
+
+        /// <summary>
+        /// Press count of one on-screen button together with the label that shows it.
+        /// </summary>
+        private class PressCounter
+        {
+            public System.Windows.Forms.Label CountLabel;
+            public bool Pressed;
+            public int Count;
+        }
+
+        /// <summary>
+        /// One counter per on-screen button, free vend included. Filled in the constructor; the
+        /// counts change in ButtonPressed on the UI thread, so no lock is needed.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<Button, PressCounter> pressCounters = new System.Collections.Generic.Dictionary<Button, PressCounter>();
         
         //Parameter IDs
         private int ParIdButtonState;
@@ -64,6 +81,13 @@
             buttons[0, 1] = buttonUp;
             buttons[0, 2] = buttonDown;
             buttons[0, 3] = buttonEnter;
+
+            foreach (Button button in buttons)
+            {
+                AddPressCounter(button);
+            }
+            AddPressCounter(buttonFreeVend);
+            PlacePressCountLabels();
         }
         
         /// <summary>
@@ -101,6 +125,35 @@
             // The free-vend button is right-aligned 20 pixels in from the edge: at width 640 and
             // button width 86 it lands at x = 534.
             buttonFreeVend.Location = new Point(Size.Width-buttonFreeVend.Width-20, buttonFreeVend.Location.Y);
+
+            // The labels follow the buttons, so they are placed after all buttons have moved.
+            PlacePressCountLabels();
+        }
+
+        /// <summary>
+        /// Creates the press counter of an on-screen button and adds its label to the form
+        /// </summary>
+        /// <param name="button">Button whose presses are counted</param>
+        private void AddPressCounter(Button button)
+        {
+            PressCounter counter = new PressCounter();
+            counter.CountLabel = new System.Windows.Forms.Label();
+            counter.CountLabel.Name = button.Name + "PressCount";
+            counter.CountLabel.TextAlign = ContentAlignment.TopCenter;
+            pressCounters.Add(button, counter);
+            this.Controls.Add(counter.CountLabel);
+        }
+
+        /// <summary>
+        /// Places each press count label directly below its button, at the button's width
+        /// </summary>
+        private void PlacePressCountLabels()
+        {
+            foreach (System.Collections.Generic.KeyValuePair<Button, PressCounter> entry in pressCounters)
+            {
+                Button button = entry.Key;
+                entry.Value.CountLabel.Bounds = new Rectangle(button.Left, button.Bottom + 4, button.Width, button.Height / 2);
+            }
         }
 
         /// <summary>
@@ -155,6 +208,14 @@
             buttonUp.Text = lang.GetText("TXT_PIB_BTN_UP", false);
             buttonLeft.Text = lang.GetText("TXT_PIB_BTN_LEFT", false);
             buttonFreeVend.Text = lang.GetText("TXT_PAR_TEST_FREE_VEND_SWITCH", false);
+
+            // Every visit to the screen counts from zero
+            foreach (PressCounter counter in pressCounters.Values)
+            {
+                counter.Pressed = false;
+                counter.Count = 0;
+                counter.CountLabel.Text = "0";
+            }
 
             //For PIB FW < 1.0.0 - request periodically
             if (parameterStorage.Get(Modules.MCB, "PAR_PIB_VERSION") <= 10000)
@@ -263,6 +324,16 @@
             {
                 control.BackColor = SystemColors.Control;
             }
+
+            // A held button is reported again whenever another button changes, so a press counts
+            // only when the button was released before.
+            PressCounter counter = pressCounters[control];
+            if (pressed && !counter.Pressed)
+            {
+                counter.Count++;
+                counter.CountLabel.Text = counter.Count.ToString();
+            }
+            counter.Pressed = pressed;
         }
 
         /// <summary>
